The relocation dialog works out its two relocate buttons only when it opens, reappears or changes tab. If the free or instant wait runs out while the player is looking at it, the buttons stay as they were until the player switches tabs or reopens the dialog. The button timers also ignore whether there is still a wait. While the dialog is open, the buttons should follow the waits as they end or start. A button's timer should show only while its wait is what holds the button back, so the instant timer stays hidden once free relocation is ready.

UpdateContext is the one place that turns the two remaining-time values into button states, and the header comment says when it runs: on Init, on each show and on every tab switch. Update is empty. So nothing looks at the waits again while the dialog simply sits open, and a wait that reaches zero in that time goes unnoticed.

Take a dialog on the friends tab with target.id already set to some player, freeTimeRemaining.rem at 5 and instTimeRemaining.rem at 0. UpdateContext reads 5 and 0, so free is off and instant is on. When the first value later reads 0, the rule in the comment says free should follow the target check and instant should be off. Under the present lines neither button moves until a tab switch or a new show. With a check in Update, the next frame sees that 0 means ready while the remembered state says not ready, and UpdateContext swaps the two.

The simplest answer is to call UpdateContext every frame, but that assigns ButtonEnabled on both buttons continuously. I don't know that assigning an unchanged value is free of side effects on a pressed or hovered button, so I prefer to stay away from it. Comparing the raw numbers has a milder form of the same flaw, since every tick of the countdown would count as a change. What matters to the buttons is only whether each value is zero, so I remember that as two flags and recompute when either one flips. Going from 5 to 4 does nothing; going from 1 to 0 does the work once. A wait that starts again, from 0 to a positive number, is caught by the same comparison.

The reads move into one helper that both Update and UpdateContext use, so the keys and the starting value of -1 cannot drift apart. The flags are set inside UpdateContext, not in Update, so a tab switch or a show also brings them up to date and the next frame has nothing left to do. The rules that decide which button is enabled stay in UpdateContext and keep testing the same local values.

The timers belong to the same decision. The free timer is useful while the free wait is non-zero. The instant timer is useful only when both waits are non-zero: once free is ready, instant is off whatever its own wait says, and a countdown there would promise a button that does not come on when it ends. With values 0 and 30 I therefore hide both timers; with 5 and 30 both show; with 5 and 0 only the free one does. A negative value counts as not ready, just as the zero test already treats it, so the timer shows beside a disabled button.

I only switch the labels' visibility and leave their text alone. Values such as target.name are probably put on screen by bindings to the shared context, and the timer text probably arrives the same way, so writing it here could fight with that. Because a dialog layout might leave a timer field unassigned, the helper that shows or hides one skips a null label instead of breaking the whole button update.

Update can in principle run before the context has been fetched, so it returns early when mContext is null. The code that opens the dialog gets the component and then calls Init, which needs no change. Picking a friend still enables the free button as it does now, because a show still goes through UpdateContext. One assumption has to be checked: that the two remaining-time entries really count down in the context while the dialog is open. If they only change on a server refresh, the dialog follows at that moment instead.

A test should open the dialog with a chosen target and values 5 and 0, set the free value to 0 without switching tabs, and expect free on, instant off and both timers hidden after a frame. A second case should go from 0 back to a positive value. A third should keep target.id at "-1" on the friends tab and confirm that an ending wait hides the free timer yet leaves both buttons off.

@@ -2,7 +2,9 @@
  * Runs the relocation dialog: a friends tab and a random tab, plus free and instant relocate
  * buttons. Its state lives in the shared "/dialog.relocate" context, where the friend picker
  * writes target.id. UpdateContext enables the buttons from the two remaining-time values and
- * whether a target is needed and chosen. It runs on Init, on each show and on every tab switch.
+ * whether a target is needed and chosen, and shows a button's timer only while its wait holds the
+ * button back. It runs on Init, on each show, on every tab switch, and from Update when a wait
+ * ends or starts while the dialog is open.
  * Either relocate button stores the current tab as target.type and asks RootView to purchase the
  * relocation.
  */
@@ -44,6 +46,13 @@
 		public UILabel mFreeButtonTimer;
 		public UILabel mInstButtonTimer;
 		
+		/// <summary>
+		/// Whether each wait was over at the last UpdateContext. Update compares against these to
+		/// notice a wait that ends or starts while the dialog is open.
+		/// </summary>
+		private bool mFreeReady = false;
+		private bool mInstReady = false;
+		
 		private string mCurrentTab = TARGET_FRIENDS;
 		private Context mContext;
 		
@@ -60,6 +69,16 @@
 		}
 		
 		void Update(){
+			// There is nothing to follow until Init has fetched the context.
+			if(mContext == null){ return;}
+			
+			int freeTime, instTime;
+			ReadRemainingTimes(out freeTime, out instTime);
+			
+			// The buttons are left alone while a wait merely counts down.
+			if((freeTime == 0) != mFreeReady || (instTime == 0) != mInstReady){
+				UpdateContext();
+			}
 		
 		}
 		
@@ -101,15 +120,22 @@
 		
 		public void UpdateContext()
 		{
-			int freeTime = -1, instTime = -1;
-			mContext.TryGetValue("freeTimeRemaining.rem", out freeTime);
-			mContext.TryGetValue("instTimeRemaining.rem", out instTime);
+			int freeTime, instTime;
+			ReadRemainingTimes(out freeTime, out instTime);
 			
 			mContext.TryGetValue("target.id", out mTargetPlayerId);
 			
 			// The random tab never needs a target. The friends tab needs target.id to be something
 			// other than "-1".
 			bool targetEnabler = mCurrentTab != TARGET_FRIENDS || mTargetPlayerId != TARGET_NOT_DETERMINED;
+			
+			mFreeReady = freeTime == 0;
+			mInstReady = instTime == 0;
+			
+			// Once the free relocation is ready, instant is off whatever its own wait is, so its
+			// timer is hidden too.
+			SetTimerVisible(mFreeButtonTimer, !mFreeReady);
+			SetTimerVisible(mInstButtonTimer, !mFreeReady && !mInstReady);
 			
 			// Only one relocate button can be enabled. With freeTime 0, the free button follows
 			// the target check and instant is off. With freeTime non-zero and instTime 0, instant
@@ -133,6 +159,19 @@
 		
 		
 		
+		private void ReadRemainingTimes(out int freeTime, out int instTime){
+			freeTime = -1;
+			instTime = -1;
+			mContext.TryGetValue("freeTimeRemaining.rem", out freeTime);
+			mContext.TryGetValue("instTimeRemaining.rem", out instTime);
+		}
+		
+		private void SetTimerVisible(UILabel timer, bool visible){
+			// A layout may leave a timer unassigned.
+			if(timer == null){ return;}
+			timer.gameObject.SetActive(visible);
+		}
+		
 		private void SetTabState(){
 			mMessageFriend.gameObject.SetActive(mCurrentTab == TARGET_FRIENDS ? true : false);
 			mMessageRandom.gameObject.SetActive(mCurrentTab == TARGET_RANDOM ? true : false);
